When setting the id or isActive attribute fails, the IllegalStateException message holds only the underlying error's text, so the two failures can read exactly alike. The message should say which attribute could not be set, still followed by that text, so that a bad mapping or document can be traced.

Both handlers end a failed setValue by throwing an IllegalStateException whose whole message is instancehelper_toString(ex2). That text describes the low-level failure, typically a cast, and says nothing about the property being set. The original exception is not passed on as a cause either, so the message is the main thing a reader has. A refused id and a refused isActive can therefore look identical in a log.

I put a short fixed phrase with the attribute's name in front of the existing text. Suppose the mapped exception's toString is java.lang.ClassCastException. Today both handlers give exactly that string. Afterwards the id handler gives "Cannot set attribute 'id': java.lang.ClassCastException" and the isActive handler gives "Cannot set attribute 'isActive': java.lang.ClassCastException". The original text stays whole at the end, so no detail is lost.

I considered including the rejected value as well, but that means turning an arbitrary object into text inside an error path, and the exception's own text probably already mentions the types involved. Passing the mapped exception as a cause is a separate question from wording. I also limit this to the two attributes: their values start as plain text in the document, whereas the objects for nested elements are created by the handlers' own newInstance, so a mismatch there is probably rarer. The header comment should record that difference, and the comment in the id handler that describes the message as just the toString has to change too.

The exception type stays IllegalStateException, and the bare rethrow ahead of it is untouched, so an exception that does not map keeps its own text. The descriptor still constructs each handler with itself as the only argument. The one thing a caller can notice is the longer message; code comparing the full string would need checking. A test should pass a value of the wrong type to each handler and pin down the exception type, the attribute name at the front and the underlying text at the end.

@@ -4,7 +4,9 @@
  * it back, and newInstance creates the object for a nested element. Each handler casts its
  * argument straight to AutoCorrelationComplexType and casts the value to the property's type.
  * Every setValue wraps failures the same way: any Java-mappable exception becomes an
- * IllegalStateException that carries the original's text. The isActive handler adds a null
+ * IllegalStateException that carries the original's text. The id and isActive handlers, which
+ * serve attributes, put the attribute's name in front of that text. The isActive handler also
+ * adds a null
  * convention that clears the value.
  */
 using System;
@@ -64,9 +66,11 @@
 					throw;
 				}
 				// Otherwise the failure, such as a value of the wrong type failing the cast, is
-				// reported as an IllegalStateException whose message is the mapped exception's
-				// toString. Callers therefore see a single exception type.
-				throw new global::java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex2));
+				// reported as an IllegalStateException whose message names the id attribute and
+				// then gives the mapped exception's toString. Callers therefore see a single
+				// exception type and can tell which attribute could not be set.
+				throw new global::java.lang.IllegalStateException(
+					"Cannot set attribute 'id': " + java.lang.Throwable.instancehelper_toString(ex2));
 			}
 		}
 
@@ -194,7 +198,10 @@
 				{
 					throw;
 				}
-				throw new global::java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex2));
+				// As in the id handler, the message names the attribute before the mapped
+				// exception's toString.
+				throw new global::java.lang.IllegalStateException(
+					"Cannot set attribute 'isActive': " + java.lang.Throwable.instancehelper_toString(ex2));
 			}
 		}
 
